The LMD light controller pipe always addresses device "00", so a controller set to any other id cannot be driven through it. Let whoever creates the pipe choose a device id from 0 to 99, rejecting anything else, with existing callers still getting "00".

LhLmdSerialPipe keeps its device id in _deviceId, which is initialised to "00", and its own comment says nothing in the class assigns it again. The constructor takes only a LightModelEnum, so there is no way to supply another id. The commands the class formats probably all take their id field from _deviceId, which makes it the one thing to set for a controller configured with a different id.

I let the constructor accept the id instead of adding a setter. The id belongs to the connection just as _model does, and _model is already readonly and assigned there; a setter would allow the id to change between two commands. The parameter is an int rather than a string, because commands are comma-separated text and a free string could carry a comma or the wrong width and shift the later fields. I am inferring from "00" that the field is two decimal digits, which should be checked against the controller manual. On that basis the accepted range is 0 to 99, and the number is padded to two digits on the left with zeros.

The parameter is optional and defaults to 0. The connector that builds this pipe passes only the model, so it still compiles and gets "00". It will have to pass an id of its own before anyone can select another device in practice, and that is a separate step. Outside the range I throw ArgumentOutOfRangeException on construction: -1 or 100 would otherwise become a malformed "-1" or a three-digit "100", and the mistake would only show up later as a failed exchange with the device.

Today new LhLmdSerialPipe(model) holds "00" and an id of 7 cannot be expressed at all. Afterwards the same call still holds "00", an id of 7 gives "07", and 42 gives "42". A test should pin down the default, the padding of a single digit, both ends of the range at 0 and 99, and the exception for -1 and 100. The comment on the field has to change too, since it describes a fixed value.

@@ -21,6 +21,8 @@
     /// </summary>
     internal class LhLmdSerialPipe : LinkHouSerialPipe
     {
+        private const int MIN_DEVICE_ID = 0;
+        private const int MAX_DEVICE_ID = 99;
         private const string DATA_OFF = "0,";
         private const string DATA_ON = "1,";
         private const string LMD_START_ID = "LMD,RSTAT,";
@@ -55,13 +57,23 @@
 
         private readonly LightModelEnum _model;
         /// <summary>
-        /// This is the device id field, set to "00"; nothing in this class assigns it again.
+        /// This is the device id field as two decimal digits; it is set once in the constructor.
         /// </summary>
-        private string _deviceId = "00";
-
-        public LhLmdSerialPipe(LightModelEnum model)
-        {
+        private readonly string _deviceId;
+
+        /// <summary>
+        /// Creates the pipe for one controller. deviceId must be from 0 to 99 and is sent padded
+        /// to two digits; when it is left out, the id is "00".
+        /// </summary>
+        public LhLmdSerialPipe(LightModelEnum model, int deviceId = MIN_DEVICE_ID)
+        {
+            if (deviceId < MIN_DEVICE_ID || deviceId > MAX_DEVICE_ID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deviceId));
+            }
+
             this._model = model;
+            this._deviceId = deviceId.ToString().PadLeft(2, '0');
         }
 
         public override ILightRunResult OpenLight(LightChannelIndexEnum channel)
